Assigning a new GroupBox to InnerPanel on CSGroupBox breaks the control. The old box stays on screen and in the control's children, while the new one is never shown or docked. The modified-state tracking keeps watching the old box, the Title getter reports the new box's text even though it is not displayed, and the dictionary caption is lost.

Replacing the inner panel should work properly. The new box should take the old one's place, filled and docked. Modified tracking should follow the new box without losing the current ControlModified state. A caption already applied through Title should carry over. A null panel should be refused with a clear argument error.

CSGroupBox hosts one GroupBox, created in InitializeComponent, docked to fill the user control and added to its Controls. Each constructor then builds a ModifiedControlHelper from the control and that box. The helper holds the ControlModified state and probably hooks the box's contents to notice edits. The caption is set only when Title is assigned: the setter ignores the value, looks up customText in the Wordbook and writes the result into groupBox.Text. InnerPanel exposes the box with content serialization, so the designer writes out the box's children rather than the reference.

The InnerPanel setter is the weak spot. All it does is `this.groupBox = (GroupBox)value;`, which rebinds the private field and nothing else. The old box is still in this.Controls and still docked, so it stays on screen. The new box is not added anywhere, so it is invisible and has no Dock set. The helper field was built with the old box and is readonly, so it keeps watching a box the class no longer regards as its own. The Title getter returns groupBox.Text, which now reads from the undisplayed box. And when the class is disposed, base.Dispose disposes its children, which means the old box and not the one the field points to.

Here is a concrete example. Take a CSGroupBox with CustomText "CoCo" and Title assigned once, so the visible caption is whatever GetDictionaryText("CoCo") returns. Then assign InnerPanel = a fresh GroupBox whose Text is "x". Today the screen still shows the original box with the dictionary caption, and the Title getter answers "x". Any child later added through InnerPanel.Controls.Add lands in a box that is never shown, and edits in it do not go through the helper. After the change, the fresh box is docked where the old one was and the old one is gone. The fresh box shows the same dictionary caption, and the Title getter returns that caption.

The cast itself can stay. Any Control that is not a GroupBox still throws InvalidCastException from that line, and the existing comment describing this remains true. Null is different. Casting null to GroupBox succeeds, so today the field silently becomes null and the next Title get or set fails somewhere unrelated. Now that the setter does real work with the box, I reject null at the door with ArgumentNullException("value"). This is the one caller-visible difference besides the swap itself, and the task asks for it. Assigning the box that is already hosted returns early, so `InnerPanel = InnerPanel` costs nothing and does not reset anything.

The swap goes into a private ReplaceGroupBox method rather than staying inline in the setter. There are several steps, and they must happen in a fixed order. First it reads the helper's ControlModified state. Then, inside SuspendLayout and a try/finally with ResumeLayout(true), it gives the new box Dock Fill, location (0,0), TabStop false and the old box's TabIndex. These mirror what InitializeComponent sets on the original box. It then removes the old box from Controls, adds the new one and rebinds the field. I call ResumeLayout(true) rather than false as InitializeComponent does, because here the control is probably already laid out and the docking should take effect at once.

The helper has to follow the box. I considered leaving it alone, but then the modified tracking stays tied to a detached box, which is the bug. The helper's own API beyond its constructor and ControlModified is not something I want to rely on, so I rebuild it with `new ModifiedControlHelper(this, newBox)`, exactly as the constructors do. That means dropping readonly from the field. I then write the saved state back through helper.ControlModified directly, not through the public ControlModified property. The public setter raises ControlChanged when the value is true, and swapping the panel is not an edit of the control's values, so no event should fire. The old helper probably stays subscribed to the old box; since that box is either disposed or handed back to its owner, this does no harm.

The caption needs a decision. Title and CustomText describe the CSGroupBox, not a particular GroupBox instance, so a caption applied through Title should survive a swap. But Title is only ever applied explicitly. Overwriting the text of a box the caller brought in, when Title was never assigned, would surprise them. So I keep a captionApplied flag that the Title setter sets. The lookup moves into a small ApplyCaption method that both the Title setter and the swap call. The Title setter's behaviour does not change: it still ignores the value and looks up customText each time, so the comment above it stays accurate. When Title has never been assigned, the new box keeps its own Text, and the Title getter returns that.

Disposal of the detached box is the remaining question. The box created in InitializeComponent belongs to this control. Once it is taken out of Controls, base.Dispose will never reach it, so it would leak unless it is disposed during the swap. A box the caller supplied is theirs. If it is later swapped out again, disposing it could destroy something the caller still holds. An ownsGroupBox flag, true from its field initializer and cleared after the first swap, settles this. Only the original box is disposed. A supplied box, while it is hosted, is a child like any other and goes down with the control, which is normal WinForms behaviour.

One consequence has to be written down: disposing the original box also disposes its children. That includes anything added earlier through InnerPanel.Controls.Add. I do not move children from the old box to the new one. The caller is supplying a box with its own contents, and silently reparenting controls would be harder to reason about than a documented rule. The doc comment on ReplaceGroupBox says to swap the panel before filling it.

Existing callers are unaffected. They set CustomText, ControlModified and Title, read InnerPanel to add children, set its Dock, or hook its Enter event. The constructors are unchanged apart from the helper field losing readonly, and since the field is only assigned there and in the new method, nothing else depends on that. The InnerPanel getter is unchanged. Controls.Add on a box that still has another parent moves it over, as WinForms does, so I do not remove it from its previous parent by hand.

The header comment at the top of the file describes the control's life cycle, so it gets a sentence about the swap. The InnerPanel summary gets a line pointing at the new behaviour. Otherwise the comment about content serialization would be the only hint, and it says nothing about assignment.

A test should pin down several points. After assigning a new GroupBox, Controls holds exactly that box, its Dock is Fill, and the original box IsDisposed. With ControlModified set to true beforehand, it reads true afterwards and ControlChanged is not raised by the swap. With Title assigned beforehand, the new box's Text equals the dictionary lookup of CustomText. Without Title, the new box's Text is left alone. Assigning null throws ArgumentNullException. Assigning a plain Panel still throws InvalidCastException. Assigning the hosted box again changes nothing. Swapping twice disposes the original box but not the first supplied one.

@@ -4,6 +4,9 @@
  * InitializeComponent and only then creates a ModifiedControlHelper from this control and the box.
  * ControlModified keeps its state in the helper and raises ControlChanged only when set to true.
  * The box's caption is built from CustomText through Wordbook whenever Title is assigned.
+ * Assigning InnerPanel swaps the hosted GroupBox: the old box leaves the control, the new one is
+ * docked in its place, the helper is rebuilt for it with the modified state kept, and a caption
+ * already applied through Title is applied to the new box as well.
  */
 using System;
 using System.ComponentModel.Design;
@@ -23,6 +26,15 @@
     public class CSGroupBox : UserControl, IModifiedControl
     {
         private System.Windows.Forms.GroupBox groupBox;
+
+        // True while groupBox is the box created by InitializeComponent. Only that box is disposed
+        // when it is replaced; a box supplied through InnerPanel belongs to the caller once it is
+        // detached again.
+        private bool ownsGroupBox = true;
+
+        // Set once Title has been assigned, so a box swapped in through InnerPanel receives the
+        // same dictionary caption.
+        private bool captionApplied = false;
 
         #region 内部メソッド
         protected override void Dispose(bool disposing)
@@ -125,7 +137,8 @@
             }
         }
 
-        private readonly ModifiedControlHelper helper;
+        // Rebuilt whenever InnerPanel swaps the group box, so it is not readonly.
+        private ModifiedControlHelper helper;
         #endregion
 
         //グルーピング対象のコントロール名称(グループボックスbox上に書かれる文字)を定義するカスタムプロパティ。
@@ -155,14 +168,15 @@
             // so set CustomText before assigning Title.
             set
             {
-                Wordbook dict = Wordbook.getInstance();
-                this.groupBox.Text = dict.GetDictionaryText(this.customText);
+                this.ApplyCaption();
+                this.captionApplied = true;
             }
         }
 
         /// <summary>
         /// Content serialization makes the designer write out the group box's contents, such as its
         /// child controls, instead of the reference itself.
+        /// Assigning a different GroupBox replaces the hosted box on screen; null is rejected.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Control InnerPanel
@@ -173,9 +187,73 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
                 // Any Control that is not a GroupBox makes this cast throw InvalidCastException.
-                this.groupBox = (GroupBox)value;
-            }
+                GroupBox box = (GroupBox)value;
+                if (object.ReferenceEquals(box, this.groupBox))
+                {
+                    return;
+                }
+                this.ReplaceGroupBox(box);
+            }
+        }
+
+        /// <summary>
+        /// Puts newBox in place of the hosted group box. The new box is docked to fill the control
+        /// like the one built in InitializeComponent, the helper is rebuilt for it and keeps the
+        /// current modified state, and a caption applied through Title is applied again.
+        /// The box created in InitializeComponent is disposed together with its child controls,
+        /// so the panel should be swapped before it is filled.
+        /// </summary>
+        private void ReplaceGroupBox(GroupBox newBox)
+        {
+            GroupBox oldBox = this.groupBox;
+            bool wasModified = this.helper.ControlModified;
+
+            this.SuspendLayout();
+            try
+            {
+                newBox.Dock = System.Windows.Forms.DockStyle.Fill;
+                newBox.Location = new System.Drawing.Point(0, 0);
+                newBox.TabIndex = oldBox.TabIndex;
+                newBox.TabStop = false;
+                this.Controls.Remove(oldBox);
+                this.Controls.Add(newBox);
+                this.groupBox = newBox;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+
+            if (this.captionApplied)
+            {
+                this.ApplyCaption();
+            }
+
+            // The helper watches the box it was built with, so it is rebuilt for the new one. The
+            // modified state is carried over without raising ControlChanged, because the swap
+            // itself is not a change of the control's values.
+            this.helper = new ModifiedControlHelper(this, newBox);
+            this.helper.ControlModified = wasModified;
+
+            if (this.ownsGroupBox)
+            {
+                oldBox.Dispose();
+            }
+            this.ownsGroupBox = false;
+        }
+
+        /// <summary>
+        /// Writes the dictionary text for customText into the hosted group box.
+        /// </summary>
+        private void ApplyCaption()
+        {
+            Wordbook dict = Wordbook.getInstance();
+            this.groupBox.Text = dict.GetDictionaryText(this.customText);
         }
         #endregion
     }
